The lumpy potion's voice clips lose track of the effect. The first dash pressed after a start or dash clip has run out is always silent. If the effect is extended after the end clip has begun, dash clips never return and no end clip announces the new expiry.

Dash clips should play as soon as the previous clip is over. An extended effect should cut the old end clip, allow dash clips again and play an end clip before the new expiry. Clips should never overlap, and none should outlast the effect. Timing and effect sounds otherwise stay.

I start with what the voice code does now. Enter plays a start clip, sets playingStartAudio and records when the clip ends. A dash press may play a dash clip, which sets currentlyPlayingDashAudio and a second timer. Update plays the end clip, which sets endAudioPlayed and clears allowDashAudio. So four flags and two timers together describe one simple fact, namely which clip was started last and whether it is still running.

The first fault is one of order. In ProcessInput the decision to play a dash clip comes first, and the checks that clear currentlyPlayingDashAudio and playingStartAudio come after it, inside the same button press. A press that arrives after a clip has finished still sees the stale flag, stays without a voice, and only then clears the flag for the next press.

Take a start clip of 1.5 seconds on an effect entered at time 10. startAudioDelayTimer is 11.5. A dash at 12 finds playingStartAudio still true, so no voice clip plays, and the flag is cleared afterwards. A dash at 13 speaks. If that clip lasts 1 second, a dash at 20 is silent again, although the voice has been free since 14. With the new lines the dash at 12 compares 12 with 11.5, finds the voice free and speaks at once, and so does the one at 20, provided the end clip has not begun.

The second fault concerns ResetTimer. Its own comment says it leaves sounds as they are, and several characters' idle states call it to extend a running effect. If that happens once the end clip has begun, endAudioPlayed stays true and allowDashAudio stays false, because only Enter resets them. The rest of the extended effect then has no dash clips and no end clip.

With numbers: expiry is at 30 and the end clip lasts 2 seconds, so it starts just after 27.4. Suppose an extension at 28 moves expiry to 38. Today a dash at 32 is voiceless and nothing is spoken before 38. With the new lines the old end clip is stopped at 28, the dash at 32 can speak, and if the newly picked end clip is also 2 seconds long it starts just after 35.4.

Moving the two flag checks above the decision and resetting two more flags in ResetTimer would be the smallest repair. I prefer to go further, because the flags are what made both mistakes easy. I replace them with a single value, currentVoice, which is None, Start, Dash or End, along with the name of the sound and the time it runs out. Whether the voice is busy is then worked out at the moment of asking, so there is no flag left to go stale.

End needs one special rule. Once the end clip has begun, dash clips stay off even after it has run out, because the last 0.6 seconds before expiry are meant to be quiet. So currentVoice stays at End until the effect is extended or left. That one value does the work of both endAudioPlayed and allowDashAudio, and ArmEndVoice is the one place that releases it while the effect is still running.

ArmEndVoice runs from Enter and from ResetTimer. It stops the voice only if the end clip was the last one started, so an extension during a start or dash clip lets that clip finish. It also picks a fresh end clip, and Update times the start against the length of that particular clip. I keep the comparison as it is: expiry minus clip length minus 0.6, with a strict greater-than.

All clips go through SpeakClip, which stops the previous sound before it plays the next. Today only the dash clip is stopped when the end clip begins, so a long start clip on a short effect could talk over the ending. Stopping by name is already how the dash clip is silenced, and that call is made today even when the clip has finished or no dash clip was ever played. I therefore expect that stopping a finished sound does nothing, but it is worth confirming in the audio class.

The fallback start sounds are played by name, so their length is not known here. Today their recorded length is 0, and the flag makes the first dash press silent whenever it comes. I keep the length of 0, which means such a sound does not hold back a dash clip. Because its name is remembered, the first dash clip cuts it off instead of talking over it. This assumes that StopSoundEffect accepts the same names as PlaySoundEffect, which is probably so and should be checked by ear.

Exit now stops the voice as well. On an ordinary expiry the end clip has already been over for 0.6 seconds, so nothing audible changes there. If the state is removed early, or no end clips are set up and a dash clip is still running, that clip is cut instead of carrying on over normal play. The sound that Exit itself plays is a separate effect and I leave it alone.

There is a related trap in Update. After it removes the state at expiry, the rest of the method still runs in that frame. If one long frame jumps past both the end clip's start time and the expiry, the present condition would start the end clip after the effect is gone. UpdateVoice therefore does nothing once the time is past lumpyEffectTimer. An end clip that is longer than the whole effect begins on the first Update and is cut by Exit.

The dash effect sound has a quirk that I preserve. When dash clips exist it plays on every dash, but when there are none it is muted once the end clip has begun. PlayDashAudio keeps both cases. With an empty end clip array PickClip returns null, so no end clip is scheduled and dash clips stay available throughout, as they do now. ResetTimer keeps its signature, so its callers need no change.

A test should pin down the first press after a clip has run out, for both a start clip and a dash clip, along with a press while a clip is still running, which must stay voiceless. It should also extend the effect before, during and after the end clip and check that exactly one end clip follows for the new expiry. Finally it should leave the state in the middle of a clip and confirm that the clip stops, and step over the expiry in one long frame to confirm that nothing starts afterwards.

@@ -6,11 +6,34 @@
  * sound and blink three seconds before and an end clip timed to finish near expiry. Exit restores
  * gravity, the joystick deadzone, JumpOn and the hot-swap button. ResetTimer extends the effect
  * without re-entering the state.
+ *
+ * The start, dash and end clips share one voice, so at most one of them is heard at a time. A dash
+ * clip is skipped while the clip before it is still running, the end clip cuts off whatever is
+ * running, and Exit silences the voice. ResetTimer arms the end clip again for the new expiry.
  */
 using UnityEngine;
 
 public class LumpyMovement : ActorState 
 {
+	// The voice clip that was started last. It keeps its value after the clip has run out; None means
+	// that nothing has been started since the voice was last stopped.
+	private enum VoiceLine
+	{
+		None,
+		Start,
+		Dash,
+		End
+	}
+	
+	// Seconds left between the end of the end clip and the expiry of the effect.
+	private const float EndVoiceMargin = 0.6f;
+	
+	// Played by name when the properties hold no start clips.
+	private static readonly string[] fallbackStartSounds = new string[] {
+		"sfx_character_pb_lumpy_start1",
+		"sfx_character_pb_lumpy_start2"
+	};
+	
 	[HideInInspector]
 	public bool isLumpy = false;
 	
@@ -43,14 +66,12 @@
 	
 	private bool warnedAlmostOver;
 	
-	private float startAudioDelayTimer;
-	private bool playingStartAudio;
-	private bool endAudioPlayed;
-	private bool allowDashAudio;
-	private bool currentlyPlayingDashAudio;
-	private string currentDashAudioClip;
-	private float dashAudioDelayTimer;
-	private int pickedEndAudioIndex = -1;
+	private VoiceLine currentVoice = VoiceLine.None;
+	private string currentVoiceName;
+	private float currentVoiceEndTime;
+	
+	// The end clip picked for the current expiry, or null when there are no end clips.
+	private AudioClip endVoiceClip;
 	
 	public Vector2 Direction
 	{
@@ -83,11 +104,14 @@
 	}
 	
 	/// <summary>
-	/// Restarts only the duration, the dash count and the warning flag, leaving sounds, physics and
-	/// the deadzone as they are.
+	/// Restarts the duration, the dash count and the warning flag, and arms the end clip for the new
+	/// expiry. An end clip that has already begun is cut off, which also allows dash clips again; a
+	/// start or dash clip plays on. Physics and the deadzone are left as they are.
 	/// </summary>
 	public void ResetTimer ()
 	{
+		ArmEndVoice();
+		
 		isLumpy = true;
 		warnedAlmostOver = false;
 		currentDashes = properties.maximumDashes;
@@ -115,27 +139,10 @@
 			Actor.StateCollection.Remove(Actor.ValidStates[ActorStateType.Jump]);
 		}
 		
-		// startAudioLength stays 0 when the fallback named sounds are used, so playingStartAudio
-		// clears on the first dash press after entry.
-		float startAudioLength = 0.0f;
-		if (properties.lumpyStartSfx.Length > 0) {
-			int clipIndex = Random.Range(0, properties.lumpyStartSfx.Length);
-			Audio.PlaySoundEffectClip(properties.lumpyStartSfx[clipIndex]);
-			startAudioLength = properties.lumpyStartSfx[clipIndex].length;
-		}
-		else {
-			string[] startSounds = new string[] { "sfx_character_pb_lumpy_start1", "sfx_character_pb_lumpy_start2" };
-			int soundIndex = Random.Range(0, startSounds.Length);
-			Audio.PlaySoundEffect(startSounds[soundIndex]);
-		}
-		
-		playingStartAudio = true;
-		startAudioDelayTimer = EnhancedTime.TimeAtBeginningOfFrame + startAudioLength;
-		endAudioPlayed = false;
-		allowDashAudio = true;
-		// Chosen now so that Update can time the end clip against its length; with no end clips
-		// the index is 0 and Update skips the end audio.
-		pickedEndAudioIndex = Random.Range(0, properties.lumpyEndSfx.Length);
+		PlayStartVoice();
+		
+		// The end clip is chosen now so that Update can time it against its length.
+		ArmEndVoice();
 		
 		Actor.AnimationController.Play (properties.lumpyIdleAnimation, false, true, false);
 		
@@ -156,6 +163,10 @@
 		isLumpy = false;
 		
 		psm.Play("Lumpy_Potion_Poof", Actor.transform.position, Quaternion.Euler(Vector3.zero));
+		
+		// After a normal expiry the end clip is already over; this cuts a clip that is still running
+		// when the state is left early or when there are no end clips.
+		StopVoice();
 		Audio.PlaySoundEffect("sfx_powerups_lumpy_end");
 		
 		LumpyPotion.ReActiveAllLumpyPotions();
@@ -190,32 +201,7 @@
 				Dash (Vector2.up, false);
 			}
 			
-			if (properties.lumpyDashSfx.Length > 0) {
-				Audio.PlaySoundEffect("sfx_powerups_lumpy_dash");
-				
-				// A voice clip plays only when none is still running, the start clip has finished
-				// and the end clip has not begun.
-				if (allowDashAudio && !currentlyPlayingDashAudio && !playingStartAudio) {
-					int clipIndex = Random.Range(0, properties.lumpyDashSfx.Length);
-					currentDashAudioClip = properties.lumpyDashSfx[clipIndex].name;
-					Audio.PlaySoundEffectClip(properties.lumpyDashSfx[clipIndex]);
-					currentlyPlayingDashAudio = true;
-					dashAudioDelayTimer = EnhancedTime.TimeAtBeginningOfFrame + properties.lumpyDashSfx[clipIndex].length;
-				}
-			}
-			else if (properties.lumpyDashSfx.Length == 0 && allowDashAudio) {
-				Audio.PlaySoundEffect("sfx_powerups_lumpy_dash");
-			}
-			
-			// These timers are checked only on a dash press, so the flags clear on the first press
-			// after the clip length has passed.
-			if (currentlyPlayingDashAudio && EnhancedTime.TimeAtBeginningOfFrame > dashAudioDelayTimer) {
-				currentlyPlayingDashAudio = false;
-			}
-			
-			if (playingStartAudio && EnhancedTime.TimeAtBeginningOfFrame > startAudioDelayTimer) {
-				playingStartAudio = false;
-			}
+			PlayDashAudio();
 		}
 
 	}
@@ -266,16 +252,7 @@
 			Actor.GetComponent<FlashOnDamage>().StartBlink(18);
 		}
 		
-		// Starts the chosen end clip so that it finishes 0.6 seconds before expiry. For example, a
-		// 2 second clip with expiry at 30 starts after 27.4, and from then on dash voice clips are
-		// stopped.
-		if (properties.lumpyEndSfx.Length > 0 && EnhancedTime.TimeAtBeginningOfFrame > lumpyEffectTimer - properties.lumpyEndSfx[pickedEndAudioIndex].length - 0.6f && !endAudioPlayed)
-		{
-			allowDashAudio = false;
-			Audio.StopSoundEffect(currentDashAudioClip);
-			endAudioPlayed = true;
-			Audio.PlaySoundEffectClip(properties.lumpyEndSfx[pickedEndAudioIndex]);
-		}
+		UpdateVoice();
 
 		// dashTimer starts at 0, so isDashing stays false until the first Dash.
 		if (EnhancedTime.TimeAtBeginningOfFrame > dashTimer)
@@ -292,6 +269,114 @@
 		{
 			Actor.SetFacingLeft();
 		}
+	}
+	
+	private void PlayStartVoice ()
+	{
+		if (properties.lumpyStartSfx.Length > 0) {
+			SpeakClip(VoiceLine.Start, PickClip(properties.lumpyStartSfx));
+			return;
+		}
+		
+		// The length of a named sound is not known here, so it is tracked with length 0. It does not
+		// hold back dash clips, and the first clip that follows cuts it off.
+		string soundName = fallbackStartSounds[Random.Range(0, fallbackStartSounds.Length)];
+		StopVoice();
+		Audio.PlaySoundEffect(soundName);
+		TrackVoice(VoiceLine.Start, soundName, 0.0f);
+	}
+	
+	// Plays the dash effect sound and, when the voice is free, one of the dash clips.
+	private void PlayDashAudio ()
+	{
+		bool hasDashClips = properties.lumpyDashSfx.Length > 0;
+		
+		// With no dash clips set up, the effect sound is muted once the end clip has begun.
+		if (hasDashClips || currentVoice != VoiceLine.End) {
+			Audio.PlaySoundEffect("sfx_powerups_lumpy_dash");
+		}
+		
+		if (hasDashClips && CanSpeakDashClip()) {
+			SpeakClip(VoiceLine.Dash, PickClip(properties.lumpyDashSfx));
+		}
+	}
+	
+	// Picks the end clip for the current expiry. If the previous end clip has begun it is stopped,
+	// so that dash clips are allowed again and Update can start the new one.
+	private void ArmEndVoice ()
+	{
+		if (currentVoice == VoiceLine.End) {
+			StopVoice();
+		}
+		
+		endVoiceClip = PickClip(properties.lumpyEndSfx);
+	}
+	
+	// Starts the picked end clip so that it finishes EndVoiceMargin seconds before expiry. For
+	// example, a 2 second clip with expiry at 30 starts after 27.4.
+	private void UpdateVoice ()
+	{
+		if (endVoiceClip == null || currentVoice == VoiceLine.End) {
+			return;
+		}
+		
+		// Update still runs to its end in the frame that removes the state, and no clip may start
+		// once the effect is over.
+		if (EnhancedTime.TimeAtBeginningOfFrame > lumpyEffectTimer) {
+			return;
+		}
+		
+		if (EnhancedTime.TimeAtBeginningOfFrame > lumpyEffectTimer - endVoiceClip.length - EndVoiceMargin) {
+			SpeakClip(VoiceLine.End, endVoiceClip);
+		}
+	}
+	
+	// Dash clips stay off from the start of the end clip, even after it has run out, until the
+	// effect is extended or entered again.
+	private bool CanSpeakDashClip ()
+	{
+		return currentVoice != VoiceLine.End && !IsVoiceRunning();
+	}
+	
+	private bool IsVoiceRunning ()
+	{
+		return currentVoice != VoiceLine.None && EnhancedTime.TimeAtBeginningOfFrame <= currentVoiceEndTime;
+	}
+	
+	// Plays a clip as the only voice, cutting off the one before it.
+	private void SpeakClip (VoiceLine line, AudioClip clip)
+	{
+		StopVoice();
+		Audio.PlaySoundEffectClip(clip);
+		TrackVoice(line, clip.name, clip.length);
+	}
+	
+	private void TrackVoice (VoiceLine line, string soundName, float length)
+	{
+		currentVoice = line;
+		currentVoiceName = soundName;
+		currentVoiceEndTime = EnhancedTime.TimeAtBeginningOfFrame + length;
+	}
+	
+	private void StopVoice ()
+	{
+		if (currentVoice != VoiceLine.None) {
+			Audio.StopSoundEffect(currentVoiceName);
+		}
+		
+		currentVoice = VoiceLine.None;
+		currentVoiceName = null;
+		currentVoiceEndTime = 0.0f;
+	}
+	
+	// Returns a random clip, or null when the array is empty.
+	private AudioClip PickClip (AudioClip[] clips)
+	{
+		if (clips.Length == 0) {
+			return null;
+		}
+		
+		return clips[Random.Range(0, clips.Length)];
 	}
 	
 	private void DirectionChanged ()
